Every ordinary star system's planet count comes from one fixed chance table. About a third of systems end up with only one or two planets, and there is no way to ask for fuller or sparser systems. The wanted option is a minimum and maximum planet count for non-birth systems, plus relative weights for each count. Counts inside a narrowed range should keep their relative odds. The default settings must reproduce today's counts exactly for the same seed. Invalid settings must be rejected without changing the previous ones. The birth system, moons and the small outer body are unaffected.

BuildVaried picks the planet count for every non-birth star. It seeds a separate countRng from the star seed, calls countRng.Next(100) once, and maps that draw through a fixed ternary ladder. Below 12 gives 1 planet, below 32 gives 2, and so on, with 97 and above giving 8. The comment above the ladder lists the resulting odds: 12, 20, 22, 18, 12, 8, 5 and 3 percent. Nothing outside the method can influence this. The only generation switch the class exposes is Enabled, and Configure feeds fixed values into the generator without touching the count. The table is written as comparison thresholds instead of weights, so even a maintainer who wants different odds has to recompute cumulative bounds by hand.

The need is concrete. Thirty-two percent of ordinary systems get one or two planets. A player who wants denser systems, or a test that wants to exercise the eight-planet path deterministically, has no lever. So I want two controls: an inclusive range of allowed counts, and relative weights for the eight counts.

The main design question is how a narrowed range should reshape the draw. Clamping is the obvious option: keep the draw and push the result into the range. That piles all of the excluded mass onto the boundary. A minimum of 3 would turn every 1 and 2 into a 3, so 3 would come up 54 percent of the time. That is not what anyone asking for "3 to 5 planets" means. Rejection sampling would keep the shape, redrawing until the count lands in range. But the comment above countRng says count and outer-body draws use their own stream precisely so they stay stable. A variable number of count draws would shift the later countRng.NextDouble() that decides the outer body, and the shift would depend on the range.

Instead I turn the ladder into a weight table. I sum the weights of the counts inside the range and take one countRng.Next(total) draw. Then I walk upward from the minimum, subtracting each weight until the remainder falls inside one. The walk stops at the maximum, so the result can never leave the range. There is always exactly one draw, so the outer-body draw keeps its position in the stream regardless of settings.

Reproducing today's behaviour is the constraint I check most carefully. With the defaults, the range is 1 to 8 and the weights are 12, 20, 22, 18, 12, 8, 5 and 3. The total is 100, so the call is countRng.Next(100), the same call with the same argument. Take draw 40. The present ladder gives 3, since 40 is at least 32 and below 54. The new walk subtracts 12, leaving 28, then subtracts 20, leaving 8. That is below 22, so the count is 3. At the top end, a draw of 97 leaves 5 after the first six weights are removed. That is not below 5, so the walk moves on to 8, and the ladder also gives 8 for 97. The cumulative bounds match step for step, so every seed produces the same primaryCount as before.

A narrowed example shows the difference. With range 3 to 5 and default weights, the total is 22+18+12 = 52, and the draw is countRng.Next(52). Draw 40 is not below 22, leaving 18. That is not below 18, leaving 0. The walk has reached 5, the maximum, so the count is 5. So 3 covers draws 0 to 21, 4 covers 22 to 39 and 5 covers 40 to 51. That keeps the 22:18:12 ratio. Clamping would have given 3 at 54 percent.

Zero weights need care. A count with weight 0 is skipped automatically, because any remainder is at least 0. If the last counts in the range have weight 0, the remainder always falls inside an earlier positive weight before the walk reaches them. The only broken case is a range whose weights sum to 0, which would pass 0 to Next. Both setters therefore check that the chosen range keeps a positive total against the weights in force, and throw otherwise. I also cap individual weights at one million, so a sum of at most eight of them cannot overflow an int and hand Next a negative bound.

Validation must leave state untouched on failure. The range setter checks that min lies in 1 to 8, that max lies between min and 8, and that the range has a positive weight total, before assigning anything. The weights setter needs exactly eight entries, none negative or above the cap, and a positive total over the current range. It copies the caller's array so later mutation by the caller cannot leak in. The upper bound stays at 8 because the default table defines eight counts. The interpolation over Layouts would cope with more, but eight is what the current odds describe. A reset method restores the range and a fresh copy of the defaults. The settings are static and outlive a single galaxy, so tests especially need a clean way back.

The option deliberately covers only the primary planets that BuildVaried places from the layout. The small outer body is still decided separately by countRng with the same 65 or 25 percent chance, and I document that the count excludes it. Making the maximum also suppress the outer body would change default output. Today an eight-planet system can still gain an outer body, and that must keep happening with the defaults. The birth system never reaches BuildVaried, so it keeps its fixed solar layout.

Downstream rules in BuildVaried already handle any count from 1 to 8. The lone-planet case uses the special interpolation position and is never gas, but that only arises when the minimum is 1. The two-planet profile-3 rule still applies whenever the count is 2. Validate's envelope and capacity checks are unchanged, and eight primaries with up to four moons each stay far below the 100-body limit.

The settings are read inside BuildVaried at draw time instead of being snapshotted per galaxy. Changing them in the middle of generation would therefore mix distributions. That is the caller's responsibility, and the usual pattern is to set them before Configure runs. I keep the fields private behind read-only properties so nothing can bypass the validation.

I also update the file header and the comments around the count draw. The old comment states fixed percentages and will be wrong once the range or weights change. The new one states that the percentages hold for the defaults, shows how a narrowed range behaves, and notes that there is exactly one draw.

Tests should pin four things. First, with defaults, a fixed seed yields the same primaryCount for every star as before. Second, with the range 3 to 5, every non-birth, non-decorative main-sequence star's primaryCount lies in 3 to 5. Third, the weights 0,0,0,0,0,0,0,1 force every system to eight primaries. Fourth, each setter throws on bad input and the reported range is unchanged afterwards. That covers a reversed range, a zero-total range and a seven-entry weight array. Each test should call the reset method afterwards so static state does not leak into the existing generation tests.

@@ -2,7 +2,9 @@
  * Builds star systems to fixed rules, then adjusts their deposits and checks the result. Configure
  * pushes generator settings. PrepareStars then gives each star a profile index and sets up the
  * birth star. BuildSystem fills each star's planet list: BuildSolar handles the birth star and
- * BuildVaried handles the rest. It then scales every orbit by OrbitScale and fills the caller's
+ * BuildVaried handles the rest, drawing each planet count from weights over a range that callers
+ * may narrow or reweight before generation. It then scales every orbit by OrbitScale and fills
+ * the caller's
  * orbit cache. Finish edits vein settings on every non-gas body, adds placeholder marker themes to
  * ThemeLibrary and calls Validate, which throws when any layout, naming, size or deposit rule
  * fails. Because the markers make IsManagedGalaxy true, Finish runs its body pass only once per
@@ -41,6 +43,59 @@
             GanymedeName="\u6728\u536b\u4e09",CallistoName="\u6728\u536b\u56db",
             SunMarker="GS2Tweaks.Sun.v2.1";
         public static bool Enabled=true;
+        /// <summary>
+        /// Default relative chance, in percent, of 1 to 8 planets around a star built by
+        /// BuildVaried. The entries sum to 100, so the full range repeats the original draw.
+        /// </summary>
+        static readonly int[] DefaultCountWeights={12,20,22,18,12,8,5,3};
+        static int[] countWeights=(int[])DefaultCountWeights.Clone();
+        static int minPlanets=1,maxPlanets=DefaultCountWeights.Length;
+        /// <summary>
+        /// Fewest and most planets BuildVaried gives a star, not counting moons or the small outer
+        /// body. The birth system is built by BuildSolar and ignores both.
+        /// </summary>
+        public static int MinPlanets=>minPlanets;
+        public static int MaxPlanets=>maxPlanets;
+        /// <summary>
+        /// Limits every BuildVaried system to min..max planets inclusive. Both bounds must lie in
+        /// 1–8, min must not exceed max, and at least one count in the range must have a positive
+        /// weight; otherwise it throws and keeps the previous range.
+        /// </summary>
+        public static void SetPlanetCountRange(int min,int max)
+        {
+            if(min<1||min>DefaultCountWeights.Length)throw new ArgumentOutOfRangeException(nameof(min));
+            if(max<min||max>DefaultCountWeights.Length)throw new ArgumentOutOfRangeException(nameof(max));
+            if(RangeWeight(countWeights,min,max)==0)throw new InvalidOperationException(
+                "No planet count between "+min+" and "+max+" has a positive weight.");
+            minPlanets=min;maxPlanets=max;
+        }
+        /// <summary>
+        /// Replaces the relative weights of 1 to 8 planets. Exactly eight entries from 0 to
+        /// 1000000 are needed and the current range must keep a positive total; the array is
+        /// copied, and on any failure the previous weights stay.
+        /// </summary>
+        public static void SetPlanetCountWeights(params int[] weights)
+        {
+            if(weights==null||weights.Length!=DefaultCountWeights.Length)
+                throw new ArgumentException("Eight planet count weights are required.",nameof(weights));
+            if(weights.Any(w=>w<0||w>1000000))throw new ArgumentOutOfRangeException(nameof(weights));
+            if(RangeWeight(weights,minPlanets,maxPlanets)==0)throw new InvalidOperationException(
+                "No planet count between "+minPlanets+" and "+maxPlanets+" has a positive weight.");
+            countWeights=(int[])weights.Clone();
+        }
+        /// <summary>
+        /// Restores the range 1–8 and the default weights, which give the same counts as before
+        /// either setter was used.
+        /// </summary>
+        public static void ResetPlanetCounts()
+        {
+            countWeights=(int[])DefaultCountWeights.Clone();
+            minPlanets=1;maxPlanets=DefaultCountWeights.Length;
+        }
+        static int RangeWeight(int[] weights,int min,int max)
+        {
+            int total=0;for(int n=min;n<=max;n++)total+=weights[n-1];return total;
+        }
         /// <summary>
         /// These are base orbits for BuildSolar's eight planets, before OrbitScale. Each body's
         /// luminosity is 1/r² of this value, then clamped by Place.
@@ -323,12 +378,16 @@
         {
             int profile=star.genData.Get("balancedProfile").Int();
             // Count and outer-body draws use their own stream, so they stay the same however many
-            // draws the main rng makes.
+            // draws the main rng makes. The count always takes exactly one draw, whatever range
+            // and weights are set, so the outer-body draw keeps its place in the stream.
             var countRng=new GS2.Random(star.Seed^0x436F756E);
-            int draw=countRng.Next(100);
-            // Planet counts by chance: 1 at 12%, 2 at 20%, 3 at 22%, 4 at 18%, 5 at 12%, 6 at 8%,
-            // 7 at 5% and 8 at 3%.
-            int count=draw<12?1:draw<32?2:draw<54?3:draw<72?4:draw<84?5:draw<92?6:draw<97?7:8;
+            // Planet counts by chance with the default weights and range: 1 at 12%, 2 at 20%, 3
+            // at 22%, 4 at 18%, 5 at 12%, 6 at 8%, 7 at 5% and 8 at 3%. A narrower range keeps
+            // the ratios of the counts it allows: 3 to 5 gives 3 at 22/52, 4 at 18/52 and 5 at
+            // 12/52. Counts with weight 0 are never drawn.
+            int draw=countRng.Next(RangeWeight(countWeights,minPlanets,maxPlanets));
+            int count=minPlanets;
+            while(count<maxPlanets && draw>=countWeights[count-1]){draw-=countWeights[count-1];count++;}
             star.genData.Set("primaryCount",count);
             var layout=Layouts[profile];var orbits=new float[count];
             for(int i=0;i<count;i++)
